Reading and writing a cross-reference table section leaves no trace of what happened. When the nested cross-reference stream fails to load, it is silently discarded, and every object listed only there later just comes back as missing, with nothing to explain why. Please make this diagnosable through standard .NET tracing, under the source name ContentTableView. It should cover sections read and written, nested streams read, absent or dropped (with the reason), span assignment, entry reads and failed lookups. It must be silent unless switched on, and results and exceptions must stay the same.

The worst spot is the catch clause around the nested stream. It catches aum without even naming the exception, sets nestedView to null and carries on. The fallback itself is deliberate, and the comment there says so: lookups then rely on currentSpan alone. What is missing is any record that it happened. The offset and the failure's message are both at hand at that moment, and both are thrown away.

The consequence shows up much later, in GetElement. An object number that no section covers goes to the nested view if there is one, and otherwise the method returns null. So a file whose nested stream is damaged and a file that never had a nested stream give the same answer for the same number. Someone looking into a missing object has to step through the load to tell the two cases apart.

I want to keep the recovery exactly as it is. Rethrowing, or adding an error to the handle's public surface, would turn files that open today into files that do not, or would ask callers to learn a new state. The need is for evidence, not for another policy, so the right outcome is the same control flow with a report beside it.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and numeric event ids, and when it is created with only a name its switch is off. Static Trace calls would reach whatever listeners the host has installed without being asked for, which is rude from inside a library. A callback of my own would need wiring through types that this change should not touch.

The source takes its name from the class, so it is ContentTableView. That name is the one thing a host needs in order to switch the output on, which is why it belongs in the request. How a host raises the level depends on its runtime: a configuration section on .NET Framework, code-side initialisation on newer runtimes. The tracing methods are also conditional on the TRACE symbol, which release builds normally define, but the project settings still have to be checked for that.

Levels follow how surprising each event is. A dropped nested stream is a warning, because the document opens with part of its index gone. Sections read, a nested stream read and a section written are information. An absent nested stream, a span assignment, a single entry read and a failed lookup are verbose. A failed lookup in particular is probably normal, since another section may well hold the number, so raising it to a warning would bury the one warning that matters.

Take a trailer that gives a relative stream offset of 2048 where reading the stream throws an aum with the message "bad header". Today nestedView becomes null and nothing else is observable. With the source at warning level, nestedView still becomes null, and event 4 says that the nested cross-reference stream at relative offset 2048 was dropped, followed by "bad header". I report the relative offset rather than the absolute one because it is already known before the try block. The absolute sum is formed inside it from a call that I do not want to repeat in a handler.

The lazy entry read deserves a report before the read, not after it. The position is the section's stream offset plus index times 0x14, so index 3 in a section at offset 500 is read at 560. If that read throws, the current code gives no hint of which object was being fetched. With verbose tracing on, the last event names the object number, 560 and index 3, and the exception then travels on untouched. Reporting first gives me this without a catch and rethrow. The statement that reads and caches the entry stays as it stands.

SetSpan has a precondition that exists only as a comment: a non-null entries argument requires nestedView. If it is broken, the call on nestedView fails with a bare null reference. I leave that failure alone, because replacing the exception would be a change of behaviour, but I report an error event just before it so the cause is stated. The comment there grows to say so.

The other half of SetSpan is the count. A negative count means that the span's total is used. For SetSpan(span, -1, null) with a total of 6, conr receives 6 today, and it still does. The verbose event shows both the requested -1 and the total of 6, which also makes a disagreement visible when a caller passes an explicit count of, say, 5. Since an explicit count never touches the span here today, the span might be null in that case, so the small describing helper accepts null rather than adding a failure of its own.

On the writing side I report right after the section table is written, when result is known. The event carries the span's total, the count from comw(), the result, and, when czfe is set, its position and the cursor base as two separate numbers. Keeping them apart shows which side is wrong when a relative offset looks odd. Both come from calls that are probably plain reads, which is worth confirming, and they are made only when information level is on.

Cost matters mainly in GetElement, which probably runs once per object. Boxing the arguments and building an array for a disabled source would be waste, so those reports check the switch first, as does every report that has to ask the span for its total. The rarer ones, such as the dropped stream, go straight to the source, which makes the same check itself. What remains on the ordinary path is one switch check per lazy read or failed lookup.

Event ids live in a small private enum with explicit values from 1 to 9, so that a listener can filter on a number without parsing text. I keep separate ids for an absent stream and a dropped one, because telling those two apart is the whole point. The failed lookup message also says whether a nested stream was attached at the time, which ties a null result back to the earlier warning.

A test should attach a listener to the source and load a section whose nested stream is broken. It should pin event 4 at warning level with the relative offset and the failure's message, and check that an object listed only in that stream still gives null. A second test should load a trailer without a nested stream and expect event 2 and no warning. A third should run the same inputs with the source off and expect no events and the same results. For SetSpan, passing entries without a nested view should give event 7 and then the same null reference exception as today.

@@ -3,13 +3,34 @@
  * write mode the constructor creates the trailer buffer, plus a nested cross-reference stream
  * unless the source is zero. In read mode the load override fills currentSpan and the buffer, and
  * may attach a nested stream view. GetElement looks an object number up in currentSpan first and
- * then in that nested view.
+ * then in that nested view. Loading, writing and lookups are reported to a trace source that is
+ * off by default.
  */
 using System;
+using System.Diagnostics;
 
 
 internal sealed partial class ContentTableView : DocumentHandle
 {
+
+    // The source is off until the host raises its level by this name, so nothing is emitted by
+    // default.
+    private static readonly TraceSource sectionTrace = new TraceSource(nameof(ContentTableView));
+
+    // Listeners may filter on these numbers, so a number keeps its meaning once it is used.
+    private enum SectionEvent
+    {
+        SectionsRead = 1,
+        NestedStreamAbsent = 2,
+        NestedStreamRead = 3,
+        NestedStreamDropped = 4,
+        SectionWritten = 5,
+        SpanAssigned = 6,
+        NestedViewMissing = 7,
+        EntryRead = 8,
+        ObjectNotFound = 9
+    }
+
 
     internal ContentTableView(ResourceHolder2 resources, LockState lockState, DataSource source = DataSource.Table)
         : base(resources, lockState)
@@ -76,6 +97,11 @@
         // The section ranges are read before the trailer, so GetElement can find sections even if
         // the nested stream below fails to load.
         currentSpan = comm().GetSource().ReadXrefTableSections();
+        if (IsTracing(TraceEventType.Information))
+        {
+            Report(TraceEventType.Information, SectionEvent.SectionsRead,
+                "Read cross-reference table: {0}.", DescribeSpan(currentSpan));
+        }
         PdfDocument document = new PdfDocument(this);
         using (StatefulBase.StateScope scope = comm().GetSource().ParseObjectAt(document))
         {
@@ -91,13 +117,23 @@
                     {
                         nestedView = comj(comm().GetCursor().bbcy() + streamOffset.Value, document, false);
                         nestedView.Execute();
+                        Report(TraceEventType.Information, SectionEvent.NestedStreamRead,
+                            "Read nested cross-reference stream at relative offset {0}.", streamOffset.Value);
                     }
-                    catch (aum)
+                    catch (aum failure)
                     {
                         // An aum failure while reading the nested stream drops it, and lookups
-                        // then fall back to currentSpan alone.
+                        // then fall back to currentSpan alone. The warning is the only sign of it.
                         nestedView = null;
+                        Report(TraceEventType.Warning, SectionEvent.NestedStreamDropped,
+                            "Dropped nested cross-reference stream at relative offset {0}; objects listed only there will not be found. Reason: {1}",
+                            streamOffset.Value, failure.Message);
                     }
+                }
+                else
+                {
+                    Report(TraceEventType.Verbose, SectionEvent.NestedStreamAbsent,
+                        "The trailer gives no nested cross-reference stream.");
                 }
             }
         }
@@ -116,6 +152,23 @@
         // The result comes from writing the section table, not from the trailer dictionary written
         // after it.
         long result = writer.blbt(currentSpan);
+        if (IsTracing(TraceEventType.Information))
+        {
+            if (czfe != null)
+            {
+                // The position and the base are given apart, so a wrong relative offset can be
+                // traced to one of them.
+                Report(TraceEventType.Information, SectionEvent.SectionWritten,
+                    "Wrote cross-reference table: {0}; count {1}, result {2}, linked position {3}, base {4}.",
+                    DescribeSpan(currentSpan), comw(), result, czfe.conb(), comm().GetCursor().bbcy());
+            }
+            else
+            {
+                Report(TraceEventType.Information, SectionEvent.SectionWritten,
+                    "Wrote cross-reference table: {0}; count {1}, result {2}, no linked position.",
+                    DescribeSpan(currentSpan), comw(), result);
+            }
+        }
         using (CrossReferenceParser.RawScope rawScope = comm().GetSource().BeginRawScope())
         {
             buffer.Execute();
@@ -133,12 +186,24 @@
         currentSpan = span;
         if (entries != null)
         {
-            // A non-null entries argument requires nestedView to exist.
+            // A non-null entries argument requires nestedView to exist. Without it the call below
+            // fails, so the cause is reported first.
+            if (nestedView == null)
+            {
+                Report(TraceEventType.Error, SectionEvent.NestedViewMissing,
+                    "Entries were given for a nested cross-reference stream, but this section has none.");
+            }
             nestedView.SetEntries(entries, -1);
         }
         // A negative count means "use the span total", so SetSpan(span, -1, null) takes the count
         // from span.GetTotalCount().
         conr(count >= 0 ? count : span.GetTotalCount());
+        if (IsTracing(TraceEventType.Verbose))
+        {
+            Report(TraceEventType.Verbose, SectionEvent.SpanAssigned,
+                "Assigned {0}; requested count {1}, nested entries {2}.",
+                DescribeSpan(span), count, entries != null ? "given" : "not given");
+        }
     }
 
 
@@ -154,6 +219,13 @@
             // into the table.
             if (!entry.agmc())
             {
+                // Reported before the read, so that a read that fails is preceded by its position.
+                if (IsTracing(TraceEventType.Verbose))
+                {
+                    Report(TraceEventType.Verbose, SectionEvent.EntryRead,
+                        "Reading the entry of object {0} at {1}, index {2} in its section.",
+                        objectNumber, table.GetStreamOffset() + index * 0x14, index);
+                }
                 table.SetObject(index, entry = comm().GetSource().ReadXrefEntryAt(table.GetStreamOffset() + index * 0x14));
             }
             return new LayoutInfo2(this, objectNumber, entry);
@@ -165,14 +237,48 @@
             ObjectEntry entry;
             if (!nestedView.TryGetEntry(objectNumber, out entry))
             {
+                ReportNotFound(objectNumber);
                 return null;
             }
             return new LayoutInfo2(this, objectNumber, entry);
         }
+        ReportNotFound(objectNumber);
         return null;
     }
 
 
+    // A failed lookup stays at verbose level, because a number may be absent from one section
+    // without anything being wrong.
+    private void ReportNotFound(int objectNumber)
+    {
+        if (IsTracing(TraceEventType.Verbose))
+        {
+            Report(TraceEventType.Verbose, SectionEvent.ObjectNotFound,
+                "Object {0} is in no section of the table, and {1}.", objectNumber,
+                nestedView != null ? "the nested stream does not list it" : "no nested stream is attached");
+        }
+    }
+
+
+    private static string DescribeSpan(XRefRangeTable span)
+    {
+        return span == null ? "no sections" : "sections with a total count of " + span.GetTotalCount();
+    }
+
+
+    // Checked before a report whose arguments cost something to gather.
+    private static bool IsTracing(TraceEventType severity)
+    {
+        return sectionTrace.Switch.ShouldTrace(severity);
+    }
+
+
+    private static void Report(TraceEventType severity, SectionEvent id, string format, params object[] args)
+    {
+        sectionTrace.TraceEvent(severity, (int)id, format, args);
+    }
+
+
     internal override ItemCollectionBase __nfaf1546bdb5cf1d040d7c994(PdfDocument2 document, ResourceHolder2 resources)
     {
         return new ayf(document, resources);
